A scope channel can only be identified by its device object's name, so two registers of the same device, such as position and velocity, read exactly the same when plotted together. Each channel should offer a text suitable for a chart legend that tells such registers apart by including the register type and units. It should stay current when the channel's units or object change. Users should also be able to replace it with their own wording, go back to the automatic text by clearing it, and keep their wording when a channel is copied. The existing display name must stay as it is.

The only readable name a channel gives out today is the one that ends in return _object.Name, with string.Empty when there is no object. That identifies the device, not what is being plotted. The scope window converts position, velocity, acceleration and torque values depending on the channel's Type, so several registers of one device on the same scope is an ordinary use, and it is exactly the case where the device name alone stops being helpful.

Take an object named Axis1 with two channels, one whose register type reads as Position in deg and one whose type reads as Velocity in deg/s. Under the present lines both return Axis1, and a legend fed from that shows the same word twice, leaving only color to tell the curves apart. With the new property the first returns "Axis1 - Position [deg]" and the second "Axis1 - Velocity [deg/s]". The exact middle word is whatever ToString gives for the register type, so those two words are my assumption about the values and not something I rely on.

The tempting shortcut is to make the existing name richer. I don't want that: it is public, other code or bindings probably use it as the plain object name, and a longer string could break a lookup or a narrow column. A separate LegendLabel property leaves that result alone and lets a view choose which text it wants. I only add a comment at the existing return, explaining why that value repeats across registers of one device.

The automatic text is computed on each read rather than stored. The name, type and units already live in the channel, and a stored string would be one more thing to keep in step. Only the user's own wording needs a field, _sCustomLabel, and null in that field means that the automatic text applies. Because both ordinary constructors leave the field at null, a new channel starts with the automatic label without any change to how it is built.

Computing on read is not enough for bindings, since a bound view rereads only when told to. The Units setter currently raises a notification for Units alone, and the Object setter for Object alone. Both values feed the automatic label, so each setter also has to announce LegendLabel. If Axis1 in deg is switched to rad, the label then reads "Axis1 - Position [rad]" and the view hears about it. When a user wording is in force the extra notification is redundant but harmless, because the reread returns the same string, and a condition there would only add a branch to maintain.

The Object setter does not announce the existing display name either. That is a separate staleness, and I leave it alone so this work stays about the label. Similarly, if the device object changes its own Name while attached, the channel isn't told. The label will be right on the next read but nothing prompts that read. Handling it would depend on whether MCObject raises change notifications, which still has to be checked, so I don't build on it.

For the setter, I trim the input and treat null or blank as a request to return to the automatic text. That gives an edit box a natural way to reset: clear it and the generated label comes back. An empty legend entry has no use, so nothing of value is lost by reading blank that way. Setting " Left arm " gives "Left arm", and setting "   " afterwards gives "Axis1 - Position [deg]" again.

One case is less obvious. A user may open the editor and confirm the generated text as it stands, or retype it. If that were stored as a user wording, the label would stay at deg after the units become rad, and it would be misleading. So when the trimmed input equals the generated text, the setter clears the custom value instead. The cost is that nobody can deliberately pin the exact automatic text, which I think is acceptable given that a pinned unit would soon be wrong.

I also expose HasCustomLabel as a read-only flag, so a view can offer a reset or mark an edited entry without comparing strings. It changes only through the label setter, which raises both notifications. I keep both members on the class and do not touch IScopeChannel, because extending the interface would force every other implementer to supply a label.

The builder has to cope with missing parts. With no object attached, or with a name that is empty or null, it leaves out the name and the separator, so the result is "Position [deg]" and not a string that begins with a dash. With empty or null units it leaves out the brackets, giving "Axis1 - Position". The register type is always present, so the label always has that part to start from. Time units stay out, since they describe the horizontal axis and not the register.

The copy constructor assigns each field by hand, so the new one must be listed there or a copied channel would quietly fall back to the automatic label. Strings are immutable, so the copy gets its own wording and later changes on one channel do not reach the other. The scope window, however, creates its channels from an available entry through the constructor that takes a color, passing object, type and units. A wording typed on the available entry will not travel along that path unless the window also assigns it, just as it already assigns SelectedChart.

Tests should pin the two-register example, the missing name and missing units forms, and the trimming and clearing behavior. They should also check that confirming the generated text and then changing the units yields the new units, that HasCustomLabel follows each of these steps, and that assigning Units or Object raises a LegendLabel notification. A last case should copy a channel with its own wording, change the copy, and confirm that the source keeps its text.

@@ -1,7 +1,8 @@
 /*
  * Models one register plotted on the scope. It holds the device object, its register type, value
  * and time units, a color with a matching brush, visibility, enable and delete flags, and a
- * collection of chart points. Each channel is assigned to one of four fixed charts, "Chart1" to
+ * collection of chart points. Its legend label is built from the object name, register type and
+ * units unless the user sets one. Each channel is assigned to one of four fixed charts, "Chart1" to
  * "Chart4"; changing that choice runs an injected command with ChartDelegates.UpdateChannels. The
  * copy constructor shares the source's reference-type state instead of duplicating it.
  */
@@ -35,6 +36,7 @@
         private ICommand _callChartViewDelegateCommand;
         private string _sSelectedChart;
         private ObservableCollection<string> _availableCharts;
+        private string _sCustomLabel; // null while the built label applies
 
         /// <summary>
         /// Creates a visible, enabled, deletable channel with a GreenYellow color, no chart command
@@ -91,6 +93,7 @@
             _regType = channel._regType;
             _sUnits = channel._sUnits;
             _sTimeUnits = channel._sTimeUnits;
+            _sCustomLabel = channel._sCustomLabel;
             _chartPoints = channel._chartPoints;
             _bIsChannelEnabled = channel._bIsChannelEnabled;
             _deleteEnabled = channel._deleteEnabled;
@@ -113,7 +116,56 @@
                     return string.Empty;
                 }
 
+                // The object name alone, so all registers of one device read the same here;
+                // LegendLabel tells them apart.
                 return _object.Name;
+            }
+        }
+
+        /// <summary>
+        /// Text for the chart legend. Unless the user has set a label, it is built from the object
+        /// name, register type and units, and follows them. Setting null or blank text returns to
+        /// the built label.
+        /// </summary>
+        public string LegendLabel
+        {
+            get
+            {
+                if (_sCustomLabel == null)
+                {
+                    return this.BuildLegendLabel();
+                }
+
+                return _sCustomLabel;
+            }
+            set
+            {
+                string sLabel = (value == null) ? string.Empty : value.Trim();
+
+                // Confirming the built text as it stands is not a custom label; storing it would
+                // keep the old units in the legend after a units change.
+                if (sLabel.Length == 0 || sLabel == this.BuildLegendLabel())
+                {
+                    _sCustomLabel = null;
+                }
+                else
+                {
+                    _sCustomLabel = sLabel;
+                }
+
+                OnPropertyChanged("LegendLabel");
+                OnPropertyChanged("HasCustomLabel");
+            }
+        }
+
+        /// <summary>
+        /// True while LegendLabel returns the user's own text instead of the built one.
+        /// </summary>
+        public bool HasCustomLabel
+        {
+            get
+            {
+                return _sCustomLabel != null;
             }
         }
 
@@ -157,6 +209,7 @@
             {
                 _sUnits = value;
                 OnPropertyChanged("Units");
+                OnPropertyChanged("LegendLabel"); // The built label contains the units
             }
         }
 
@@ -330,7 +383,29 @@
             {
                 _object = value;
                 OnPropertyChanged("Object");
-            }
+                OnPropertyChanged("LegendLabel"); // The built label contains the object name
+            }
+        }
+
+        // Label Methods
+        private string BuildLegendLabel()
+        {
+            // "Name - Type [Units]"; a missing name or missing units are left out together with
+            // their separator or brackets.
+            string sLabel = _regType.ToString();
+            string sName = this.DisplayName;
+
+            if (!string.IsNullOrEmpty(sName))
+            {
+                sLabel = sName + " - " + sLabel;
+            }
+
+            if (!string.IsNullOrEmpty(_sUnits))
+            {
+                sLabel = sLabel + " [" + _sUnits + "]";
+            }
+
+            return sLabel;
         }
 
         // Charts Methods
